When an input port already holds its maximum number of connections, a new link into it is refused, and the user has to find and delete the old link before drawing the new one. Rewiring a single-connection input should be one step. Editors need a way to ask for a link that takes over a full input: the oldest connections in the way give up their place, only as many as needed, and the caller learns which ones went so it can update its view or undo. If the link is refused for another reason, nothing may be lost. Ordinary connecting must keep refusing as it does today.

The limit is enforced at the end of `CheckConnection`: it counts the connections already going into the target port and, when `MaxConnections` is above zero and the count has reached it, returns the "accepts at most" text. `TryConnect` treats that text like any other refusal and returns false. That suits loading a flow, where an overfull input is an error, but it is awkward for someone dragging a new link onto an occupied input, whose intent is plain.

A caller can work around this by calling `Disconnect` and then connecting again, but the order is wrong. The old link is gone before the new one has been judged, so a missing output port or a taken id leaves the user with neither. The caller also has to work out which link is in the way, which means repeating the limit rule outside the graph. The graph already knows the ports, the limits and the order of its connections, so the operation belongs here.

I prefer a separate method, `TryConnectReplacing`, to a switch on `TryConnect`. Replacing has a second result, the displaced connections, and `TryConnect` has no place for it without changing its out parameters. The editor passes `edge.CapacityOverride` and `edge.Id` to that method by position, so its signature should stay put. Returning the displaced connections also gives the editor what it needs to drop their visuals or put them back on undo.

Both methods must agree on everything except the limit, so I keep one `CheckConnection` and give it a `makeRoom` argument that defaults to false. With it set, only the last test is skipped; the node, port, duplicate and id checks run exactly as before. The duplicate check matters here: asking to replace a full input with a link it already holds is still refused as already connected, rather than deleting and recreating the same link under a new id.

The limit arithmetic moves into `ConnectionsInTheWay`, which lists the connections into the input and takes the first count minus limit plus one. `_connections` is appended to, so the first ones are the oldest. That number is positive exactly when the count has reached the limit, so the ordinary refusal keeps its condition, and its message is unchanged. A limit of zero or less still means no limit, and the list is then empty.

Take an input `n3.in` with a limit of 1, holding `c1` from `n1.out`, and a new link from `n2.out`. Today the count is 1, which reaches the limit, and the answer is "Input n3.in accepts at most 1 connection(s)." `TryConnect` still says that, while the new method takes 1 - 1 + 1, so it returns true with `c1` as the replaced connection. With a limit of 2 and one link present, the number is 0: the link is simply made and nothing is displaced. If an input somehow holds three links under a limit of 1, all three go, which brings it back within its limit.

Order inside the method matters too. `NextId` is handed the ids currently in the list and otherwise remembers only the highest number it has issued itself, so if the old connection went first, its id could be given to the new one when it had been set explicitly. That would confuse any editor that tracks links by id. I therefore create the new connection while the old ones are still present, and only then drop them. An explicit id equal to a displaced one's is refused as taken for the same reason.

Tests should pin down the single-limit takeover, the oldest-first choice with a limit of 2, a free input that displaces nothing, and an unlimited input. They should also check that a refusal for an unknown port or a duplicate link leaves `Connections` untouched with an empty replaced list, that the new id differs from the displaced one even when that was given explicitly, and that `TryConnect` still refuses a full input with its present message.

@@ -94,7 +94,8 @@
     /// <paramref name="error"/>, when either node or port does not exist, the same link already
     /// exists, the input already holds its maximum number of connections, or the id is taken.
     /// Without an id, the next free <c>c1</c>, <c>c2</c>, ... is used. The capacity override is
-    /// stored as given; the validator judges its value.
+    /// stored as given; the validator judges its value. To take over a full input instead of being
+    /// refused, use <see cref="TryConnectReplacing"/>.
     /// </summary>
     public bool TryConnect(string fromNode, string fromPort, string toNode, string toPort,
         out ConnectionModel? connection, out string? error, int? capacityOverride = null, string? id = null)
@@ -103,9 +104,31 @@
         error = CheckConnection(fromNode, fromPort, toNode, toPort, id);
         if (error is not null) return false;
 
-        connection = new ConnectionModel(id ?? NextId("c", _connections.Select(c => c.Id)),
-            fromNode, fromPort, toNode, toPort, capacityOverride);
-        _connections.Add(connection);
+        connection = AddConnection(fromNode, fromPort, toNode, toPort, capacityOverride, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryConnect"/>, but a full input is no reason to refuse: its oldest
+    /// connections, as many as needed, make way for the new one and are returned in
+    /// <paramref name="replaced"/> (empty when there was room). When the link is refused for any
+    /// other reason the graph is left unchanged.
+    /// </summary>
+    public bool TryConnectReplacing(string fromNode, string fromPort, string toNode, string toPort,
+        out ConnectionModel? connection, out IReadOnlyList<ConnectionModel> replaced, out string? error,
+        int? capacityOverride = null, string? id = null)
+    {
+        connection = null;
+        replaced = [];
+        error = CheckConnection(fromNode, fromPort, toNode, toPort, id, makeRoom: true);
+        if (error is not null) return false;
+
+        var input = FindNode(toNode)!.Inputs.First(p => p.Name == toPort);
+        var displaced = ConnectionsInTheWay(toNode, input);
+        // Added while the old ones are still present, so the new id is never one of theirs.
+        connection = AddConnection(fromNode, fromPort, toNode, toPort, capacityOverride, id);
+        _connections.RemoveAll(displaced.Contains);
+        replaced = displaced;
         return true;
     }
 
@@ -180,7 +203,18 @@
         return outside ? value : relative;
     }
 
-    private string? CheckConnection(string fromNode, string fromPort, string toNode, string toPort, string? id)
+    private ConnectionModel AddConnection(string fromNode, string fromPort, string toNode, string toPort,
+        int? capacityOverride, string? id)
+    {
+        var connection = new ConnectionModel(id ?? NextId("c", _connections.Select(c => c.Id)),
+            fromNode, fromPort, toNode, toPort, capacityOverride);
+        _connections.Add(connection);
+        return connection;
+    }
+
+    /// <summary>The reason to refuse a link, or null; with <paramref name="makeRoom"/> a full input is none.</summary>
+    private string? CheckConnection(string fromNode, string fromPort, string toNode, string toPort, string? id,
+        bool makeRoom = false)
     {
         if (id is not null && (string.IsNullOrWhiteSpace(id) || _connections.Any(c => c.Id == id)))
             return string.IsNullOrWhiteSpace(id) ? "Connection id must be non-empty." : $"A connection with id '{id}' already exists.";
@@ -194,10 +228,17 @@
         if (input is null) return $"Node '{toNode}' has no input '{toPort}'.";
         if (_connections.Any(c => c.FromNode == fromNode && c.FromPort == fromPort && c.ToNode == toNode && c.ToPort == toPort))
             return $"{fromNode}.{fromPort} is already connected to {toNode}.{toPort}.";
-        var existing = _connections.Count(c => c.ToNode == toNode && c.ToPort == toPort);
-        if (input.MaxConnections > 0 && existing >= input.MaxConnections)
+        if (!makeRoom && ConnectionsInTheWay(toNode, input).Count > 0)
             return $"Input {toNode}.{toPort} accepts at most {input.MaxConnections} connection(s).";
         return null;
+    }
+
+    /// <summary>The oldest connections into an input that must go before it can take one more.</summary>
+    private List<ConnectionModel> ConnectionsInTheWay(string toNode, PortDescriptor input)
+    {
+        if (input.MaxConnections <= 0) return [];
+        var existing = _connections.Where(c => c.ToNode == toNode && c.ToPort == input.Name).ToList();
+        return existing.Take(existing.Count - input.MaxConnections + 1).ToList();
     }
 
     private IReadOnlyList<PortDescriptor> ResolveInputs(NodeModel node)
